Code that holds on to a tracer keeps using the factory that made it, even after tracing is configured, and has no way to learn that the factory was replaced. Let such code be told when a different factory takes effect, so it can obtain a fresh tracer and its later writes are recorded.

The facade keeps one current factory and swaps it with Interlocked.Exchange. The comment above that call already admits the limit: tracers created earlier stay with the factory that made them. The return value of the exchange is discarded, and the only view outward is the Factory getter, so a holder of an old tracer would have to poll that property to notice a change. This matters in practice because DefaultSplashScreenViewModel stores its tracer in a static readonly field, which is probably initialised early in startup.

I want a static event on the facade, raised once the swap is done. The alternative is to hand out tracers that forward to whatever factory is current, but that changes what every existing caller receives and means wrapping all of ITracer. An event leaves the results of Create alone and costs nothing to code that does not subscribe. Raising it after the exchange means a handler that reads Factory or calls Create already gets the new factory, or a still newer one if another thread swaps again.

The exchange hands back the previous factory, so I can compare references and stay silent when nothing really changed. Take a current factory A: today, setting B stores B and tells nobody; with the event, subscribers are called once and Factory returns B. Setting B a second time stores B again and raises nothing. Falling back to the default probably builds a new instance each time, so repeating that would count as a change, which is harmless.

Two consequences belong in the documentation or in review. A static event keeps its subscribers alive, so short-lived objects must unsubscribe. A handler that throws does so out of the call that sets the factory, though the new factory is already in place by then. Tests should pin down that a different factory notifies once, that the same instance does not notify, that Factory returns the new value inside the handler, and that having no subscribers is safe. Existing holders gain nothing until they subscribe, and a readonly field would have to give up that modifier first.

@@ -23,6 +23,13 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="SetFactory"/> has put a different factory in place. Holders of a
+        /// tracer can create a new one in the handler. Subscribers are kept alive until they
+        /// unsubscribe.
+        /// </summary>
+        public static event System.EventHandler FactoryChanged;
+
+        /// <summary>
         /// Sets the factory.
         /// </summary>
         /// <param name="factory">The factory.</param>
@@ -36,8 +43,14 @@
             }
 
             // The swap is atomic, but tracers that were already created keep the factory that made
-            // them.
-            Interlocked.Exchange(ref internalFactory, factory);
+            // them. FactoryChanged tells their holders to create new ones.
+            ITracerFactory previousFactory = Interlocked.Exchange(ref internalFactory, factory);
+
+            System.EventHandler handler = FactoryChanged;
+            if (handler != null && !object.ReferenceEquals(previousFactory, factory))
+            {
+                handler(null, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
